Page navigation in the print preview is spread across several handlers that each poke the public PageNumber field and then ask for a redisplay, relying on the redisplay to repair whatever value they left behind. The page text box goes further: it writes the unchecked parse result into PageNumber, and when the text is not a number it writes "0" into itself, which sets off an extra round of events and repaints before it settles on "1". Page changes should go through one place that settles the page and shows it. What the user sees must stay the same.

Today the form keeps its current page in the public field PageNumber, and UpdatePageDisplay is the only place that makes it valid. That method clamps PageNumber to PageCount and then to 1, writes it into textBoxPage, fills lblPage and refreshes pagePreview. Every navigation handler follows the same two steps: it changes the field, sometimes to a value it knows may be out of range, and then calls UpdatePageDisplay to correct it. Next does PageNumber++, Previous does PageNumber--, First sets 1 and Last sets PageCount, and each is followed by the same call.

That pattern is fragile rather than wrong. The range rule lives in one method, but every caller has to remember that the field may hold an invalid value until the redisplay runs. The comments even have to explain this ("There is no bound check here, because UpdatePageDisplay clamps").

The text box handler is the awkward one. It passes PageNumber itself as the out argument of int.TryParse, so any typed number, such as 99, goes straight into the public field. When the parse fails, TryParse leaves 0 there, and the handler writes "0" back into the box. That raises TextChanged again, so the handler re-enters, parses "0" and calls UpdatePageDisplay. That call clamps to 1 and writes "1", which re-enters a third time. After the nested calls unwind, the outer handler calls UpdatePageDisplay once more. With text "abc" and five pages the box ends at "1", but only after briefly showing "0" and refreshing the preview three times.

I want one private method, ShowPage(int page), that receives the requested page, clamps it with the same order of comparisons, stores it in PageNumber and then does the display work. The lines that write textBoxPage, fill lblPage and refresh the preview stay as they are and become the tail of ShowPage. UpdatePageDisplay stays public with the same meaning. Its body becomes ShowPage(PageNumber), so any code that sets the field and asks for a redisplay still gets the clamp. LoadDocument still calls UpdatePageDisplay, so the shrinking-report case described there behaves as before.

I also considered keeping UpdatePageDisplay as the worker and adding a thin ShowPage that only assigns the field and calls it. That would shorten the handlers but leave the field temporarily out of range, which is the weakness I want to remove. With the clamp inside ShowPage, ShowPage only ever stores in PageNumber a value that has already been clamped.

The navigation handlers each become a single call: ShowPage(PageNumber + 1), ShowPage(PageNumber - 1), ShowPage(1) and ShowPage(PageCount). Their comments now say that ShowPage clamps the request. PageNumber + 1 cannot overflow after ShowPage has stored the field, because ShowPage stores at most PageCount, or 1 when PageCount is 0.

The text box handler parses into a local variable. TryParse sets it to 0 on failure, so I can drop the failure branch and call ShowPage(page) directly. For "abc" with five pages, page is 0, ShowPage clamps it to 1 and writes "1" into the box. That re-enters the handler once, which parses 1 and calls ShowPage(1). The text is already "1", so no further event fires. The box ends at "1" as before, without the intermediate "0", and with two preview refreshes instead of three. For "99" with five pages, page 99 clamps to 5, "5" is written back and the single re-entry finds nothing to change, which matches the old outcome. Deleting all the text gives an empty string, which fails to parse and lands on "1" just as it does now.

The clamp order has to stay exactly as it is, upper bound first and then lower bound. With PageCount 0 the request goes to 0 and then back to 1, which the PageNumber field comment promises and which the empty-report case depends on. The comment about re-entry now names ShowPage instead of "this method". The recursion still ends for the same reason: the second pass writes text identical to what is already there.

Two documentation comments mention UpdatePageDisplay as the method that keeps PageNumber valid and keeps textBoxPage in step. After the change ShowPage does that work and the navigation handlers no longer pass through UpdatePageDisplay, so both comments should name ShowPage. Other code that creates the form, builds the document with its pointSize, subscribes to ScaleChanged and adjusts printer settings touches none of these members, so none of it is affected. PageNumber, PageCount and UpdatePageDisplay remain public with the same behaviour.

A test should check that Previous on page 1 stays on 1 and Next on the last page stays on the last page. Last with PageCount 0 should show 1. Typing "abc" should end at "1" and typing "99" with five pages should end at "5". Setting PageNumber to an out-of-range value from outside and calling UpdatePageDisplay should still produce a clamped page and matching text in the box.

@@ -75,8 +75,8 @@
 
         
         /// <summary>
-        /// The current page, counted from 1. UpdatePageDisplay keeps it within 1..PageCount, and
-        /// when PageCount is 0 it ends at 1.
+        /// The current page, counted from 1. ShowPage only ever stores a value within 1..PageCount,
+        /// and when PageCount is 0 it ends at 1.
         /// </summary>
         public int PageNumber;
         public int PageCount;
@@ -147,16 +147,28 @@
         /// </summary>
         public void UpdatePageDisplay()
         {
+            ShowPage(PageNumber);
+        }
+
+
+        /// <summary>
+        /// Makes the requested page current, clamped to 1..PageCount, and repaints it. Every page
+        /// change in this form goes through here, so PageNumber never holds an unclamped value.
+        /// </summary>
+        private void ShowPage(int page)
+        {
             // The upper clamp runs before the lower one, so with PageCount 0 the page goes 1 → 0 →
             // 1.
-            if (PageNumber > PageCount)
-                PageNumber = PageCount;
-
-            if (PageNumber < 1)
-                PageNumber = 1;
+            if (page > PageCount)
+                page = PageCount;
+
+            if (page < 1)
+                page = 1;
+
+            PageNumber = page;
 
             // If the text differs this raises toolStripTextBoxPage_TextChanged, which re-enters
-            // this method. The recursion ends because the second pass writes the same text, so no
+            // ShowPage. The recursion ends because the second pass writes the same text, so no
             // further event fires.
             textBoxPage.Text = PageNumber.ToString();
             lblPage.Text = Singleton<StringLocalizer>.GetInstance().Translate(StringTable.GetString171(), new object[] { PageCount });
@@ -192,29 +204,24 @@
 
         private void nextToolStripButton_Click(object sender, EventArgs e)
         {
-            // There is no bound check here, because UpdatePageDisplay clamps, so Next on the last
-            // page stays there.
-            PageNumber++;
-            UpdatePageDisplay();
+            // ShowPage clamps the request, so Next on the last page stays there.
+            ShowPage(PageNumber + 1);
         }
 
         private void previousToolStripButton_Click(object sender, EventArgs e)
         {
-            // Previous on page 1 gives 0, which UpdatePageDisplay clamps back to 1.
-            PageNumber--;
-            UpdatePageDisplay();
+            // Previous on page 1 asks for page 0, which ShowPage clamps back to 1.
+            ShowPage(PageNumber - 1);
         }
 
         private void firstToolStripButton_Click(object sender, EventArgs e)
         {
-            PageNumber = 1;
-            UpdatePageDisplay();
+            ShowPage(1);
         }
 
         private void lastToolStripButton_Click(object sender, EventArgs e)
         {
-            PageNumber = PageCount;
-            UpdatePageDisplay();
+            ShowPage(PageCount);
         }
 
         private void printToolStripButton_Click(object sender, EventArgs e)
@@ -236,13 +243,12 @@
 
         private void toolStripTextBoxPage_TextChanged(object sender, EventArgs e)
         {
-            // On a failed parse TryParse stores 0, and the box is rewritten to "0". That re-enters
-            // this handler, and the clamp then turns it into "1". Numbers out of range, such as 99
-            // of 5, are clamped and written back as "5".
-            if (!int.TryParse(textBoxPage.Text, out PageNumber))
-                textBoxPage.Text = PageNumber.ToString();
-            
-            UpdatePageDisplay();
+            // On a failed parse TryParse stores 0, which ShowPage clamps to 1 and writes back as
+            // "1". Numbers out of range, such as 99 of 5, are clamped the same way and written back
+            // as "5". Writing the box re-enters this handler once, with text that no longer changes.
+            int page;
+            int.TryParse(textBoxPage.Text, out page);
+            ShowPage(page);
         }
 
         private void comboBoxZoom_SelectedIndexChanged(object sender, EventArgs e)
@@ -623,7 +629,7 @@
         private ToolStripButton previousToolStripButton;
         private ToolStripLabel toolStripLabel2;
         /// <summary>
-        /// Kept in step with PageNumber by UpdatePageDisplay and toolStripTextBoxPage_TextChanged.
+        /// Kept in step with PageNumber by ShowPage and toolStripTextBoxPage_TextChanged.
         /// </summary>
         private ToolStripTextBox textBoxPage;
         private ToolStripLabel lblPage;
